Simplify the upkeep code in the relation summary. Pruning spells out the same null check and call for each of the nine plain relation tables, so a table added later is easily forgotten there and would silently keep its empty relations. The handling of Fracture and FractureAilment entries is also written twice with identical statements. Each of these should be stated once, and the set of plain tables should be easy to find from where the tables are declared. Results, the order in which tables are processed, the tolerance for missing tables and all public members stay as they are.

Refactor opens with nine copies of one idea: if a table field is not null, call Refactor on it. Only the field name differs from copy to copy, and each name appears twice per copy, once in the guard and once in the call. The two module tables follow in the same shape. The repetition hides the one thing worth reading, which is the set of tables being pruned and their order.

The risk is what happens when a table is added. The fields are declared at the top of the class, and nothing there points to Refactor. Someone who declares a tenth RelationCollection and forgets the matching guard gets no compiler error and no exception; the new table simply never has Refactor called on it. The summary comment over the fields already warns that the pair given to CreateNew must match the one GetCollection tests for, so this is the natural spot for a second reminder of the same sort.

The other repetition is in the switch on mode. The Fracture and FractureAilment cases both run count += this._relFractureFractureAilment.ReOrganize(id, mode) and then break. The comment explains that the table itself chooses a source or a target branch, and since mode is passed through unchanged, the two bodies have no reason to be separate. Stacked case labels over one body say this directly. The comment speaks of FractureAilment "below", which stops being accurate once the labels share a body, so it has to be reworded while keeping its explanation.

For the pruning I put the nine fields into a private method, RelationTables, directly under the declarations, and let Refactor loop over what it returns. An array local to Refactor would be slightly shorter, but it would leave the list far from the fields and keep the forgetting problem. A small helper holding only the null check would still need nine calls in Refactor, so it removes less. I also avoid keeping the array in a field: the table fields are null until something assigns them, and an array captured early would go on holding old references after a field is replaced. Building it on each call always reflects the current fields, and nine references cost next to nothing.

The two module tables stay as explicit guards after the loop. They are probably of a different collection type, and I would have to check how that type relates to RelationCollection before putting them in the same array. With only two of them, there is little to gain from a second list.

Order and null handling need care. The present sequence ends with _relOPLocationAilment before _relOPTypeLocation, which is the reverse of the declaration order, so I follow the sequence in Refactor rather than the fields. Take a summary where only _relBoneJoint and _relMusclegroupModule are set. Today eight of the nine guards are false, _relBoneJoint.Refactor() runs, and then the module table's Refactor runs. With the loop, the array holds eight nulls and _relBoneJoint at index 5; the nulls are skipped, that one call is made, and the module guard follows as before. When all nine are null, the loop calls nothing.

For the switch, take id 7 with mode FractureAilment, and suppose ReOrganize reports 2. Today the second of the two cases adds 2 to count and breaks. With shared labels the same call receives the same 7 and the same FractureAilment, so count again grows by 2. With mode Fracture, the argument is Fracture in both versions, so the table can still tell the two apart.

Callers are unaffected. DataStructure calls Refactor on its relations without arguments and uses no result, and the signature does not move; RelationTables is private, so it adds nothing to the public surface or to what XmlSerializer handles. A test should create a summary with no tables and confirm that Refactor completes, then put an empty relation into each of the nine tables in turn and confirm that it is pruned. For the switch, one case per mode on the fracture table, checking both the count and the remaining relations, would pin down that the mode still reaches ReOrganize unchanged.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Each field is one table, named source kind then target kind. The pair given to CreateNew
-        /// must match the pair GetCollection tests for, or lookups miss the table.
+        /// must match the pair GetCollection tests for, or lookups miss the table. A field added
+        /// here also belongs in RelationTables below, or Refactor skips it.
         /// </summary>
         private RelationCollection _relMusclegroupMuscle;
         private RelationCollection _relMuscleBone;
@@ -28,6 +29,17 @@
         private RelationCollection _relFractureFractureAilment;
         private RelationCollection _relOPTypeLocation;
         private RelationCollection _relOPLocationAilment;
+
+        /// <summary>
+        /// The tables above in the order Refactor visits them. A table not yet created is null.
+        /// </summary>
+        private RelationCollection[] RelationTables()
+        {
+            return new RelationCollection[] {
+                this._relMusclegroupMuscle, this._relMuscleBone, this._relMuscleJoint,
+                this._relJointMuscle, this._relFractureFractureAilment, this._relBoneJoint,
+                this._relBoneMuscle, this._relOPLocationAilment, this._relOPTypeLocation };
+        }
 
 
         /// <summary>
@@ -352,11 +364,9 @@
                     count += this._relBoneMuscle.ReOrganize(id, mode);
                     break;
                 case ListEditMode.Fracture:
+                case ListEditMode.FractureAilment:
                     // Fracture is this table's source, so the entry's own relation is removed. For
-                    // FractureAilment below, the same table takes its target branch instead.
-                    count += this._relFractureFractureAilment.ReOrganize(id, mode);
-                    break;
-                case ListEditMode.FractureAilment:
+                    // FractureAilment, the same table takes its target branch instead.
                     count += this._relFractureFractureAilment.ReOrganize(id, mode);
                     break;
                 case ListEditMode.OPLocation:
@@ -389,32 +399,11 @@
         /// </summary>
         public void Refactor()
         {
-            if (this._relMusclegroupMuscle != null)
-                this._relMusclegroupMuscle.Refactor();
-
-            if (this._relMuscleBone != null)
-                this._relMuscleBone.Refactor();
-
-            if (this._relMuscleJoint != null)
-                this._relMuscleJoint.Refactor();
-
-            if (this._relJointMuscle != null)
-                this._relJointMuscle.Refactor();
-
-            if (this._relFractureFractureAilment != null)
-                this._relFractureFractureAilment.Refactor();
-
-            if (this._relBoneJoint != null)
-                this._relBoneJoint.Refactor();
-
-            if (this._relBoneMuscle != null)
-                this._relBoneMuscle.Refactor();
-
-            if (this._relOPLocationAilment != null)
-                this._relOPLocationAilment.Refactor();
-
-            if (this._relOPTypeLocation != null)
-                this._relOPTypeLocation.Refactor();
+            foreach (RelationCollection table in this.RelationTables())
+            {
+                if (table != null)
+                    table.Refactor();
+            }
 
             if (this._relMusclegroupModule != null)
                 this._relMusclegroupModule.Refactor();
